An auto-sized ModernCheckBox gets its width from a text measurement that does not match how its label is drawn. A label containing an ampersand, for example, can lose its last characters. The preferred size should fit the label as painted, so captions show in full.

GetPreferredSize measures the label with TextRenderer.MeasureText, which is GDI, while OnPaint draws it with Graphics.DrawString, which is GDI+. The two lay text out differently, so the reported width is only a guess at what the painting needs. The paint rectangle is exactly Width minus the box and gap, and the format has NoWrap without NoClip. It also leaves trimming at its default, which cuts at a character. Any shortfall therefore costs letters at the end instead of spilling over.

The ampersand makes this concrete. With default flags MeasureText treats "&" as a mnemonic prefix and gives it no width, but the StringFormat in OnPaint sets no HotkeyPrefix, so DrawString paints it literally. "Save & exit" is measured as if the ampersand were absent and then drawn with it, in a rectangle sized for the shorter text. With the new lines the ampersand is counted because the measurement uses the same format.

I could switch the painting to TextRenderer instead, but that would change how every label looks, turn ampersands into mnemonics, and lose vertical centring for text with line breaks, since GDI centres single lines only. Measuring with MeasureString leaves the drawing alone. Both methods take their format from one helper so they cannot drift apart, and the measuring Graphics goes through Theme.SetHighQuality, which probably sets the text rendering hint and so affects widths. A screen Graphics is enough and does not force the control's handle to be created.

MeasureString returns fractions, so I round up: a label 60.4 wide gives 87, where truncating would give 86 and leave it short. Empty text still gives 26 by 24. The edit-profile, login and settings forms create these boxes with AutoSize on, so their widths may shift by a few pixels, which is the intent. A test should pin the empty size and check that "Save & exit" gets a wider preferred size than "Save  exit".

@@ -66,12 +66,25 @@
             Invalidate();
         }
 
+        // Shared by GetPreferredSize and OnPaint, so the label is measured the way it is drawn.
+        private static StringFormat CreateLabelFormat() => new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
         public override Size GetPreferredSize(Size proposedSize)
         {
-            var textSize = TextRenderer.MeasureText(Text, Font);
+            SizeF textSize;
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            using (var sf = CreateLabelFormat())
+            {
+                Theme.SetHighQuality(g);
+                textSize = g.MeasureString(Text, Font, PointF.Empty, sf);
+            }
             // 26 is the 18-pixel box plus the 8-pixel gap used in OnPaint. For example, text
             // measuring 60 by 17 gives 86 by 24, and the height never drops below 24.
-            return new Size(26 + textSize.Width, Math.Max(24, textSize.Height + 4));
+            return new Size(26 + (int)Math.Ceiling(textSize.Width), Math.Max(24, (int)Math.Ceiling(textSize.Height) + 4));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -131,11 +144,7 @@
                 // The label starts after the box and the gap and takes the remaining width.
                 var textRect = new Rectangle(boxSize + 8, 0, Width - (boxSize + 8), Height);
                 using (var textBrush = new SolidBrush(_isHovered ? Color.White : ForeColor))
-                using (var sf = new StringFormat
-                {
-                    LineAlignment = StringAlignment.Center,
-                    FormatFlags = StringFormatFlags.NoWrap
-                })
+                using (var sf = CreateLabelFormat())
                 {
                     g.DrawString(Text, Font, textBrush, textRect, sf);
                 }
